The dungeon Lua tests say a new run starts with no events set, but they only show it by moving on to a different dungeon. Starting the same dungeon again is never tried, so an event left over from the last attempt could go unnoticed. A boss-lose event left behind when an event dungeon is entered could slip through too, as could a hero who carries level or exp into the next run. Please cover these: replaying a dungeon should begin clean and get its events back on the right floor, and a new hero should start from level one.

The comment in the dungeon event test claims that a new run starts with no events set, and the lines under it back that up by going from Dungeon_101 to Dungeon_103 and asking for the move event at (2, 2). That is weaker than it sounds. The selected dungeon changes at the same moment, so an empty answer could mean that the old event was cleared, or merely that the lookup depends on which dungeon is selected. The test cannot tell the two apart.

The case that separates them is the same dungeon started twice. With Dungeon_101 selected both times, the only thing that can make (2, 2) go quiet after the second ChangeLevel is a real reset. If the reset were missing, the present lines would probably still pass whenever the lookup is tied to the selected dungeon, while a player replaying the dungeon would meet the coin event before its floor had set it.

I write this as a test of its own, with a loop of two runs per dungeon. Each turn calls ChangeLevel, selects the dungeon, expects no event, enters the floor that sets it, and expects the event by name. On the first turn the empty check is the ordinary starting state; on the second it is the one that matters, because the event was set a moment before. Checking the name again after the floor also guards against the opposite fault, a second load of the dungeon's Lua block that leaves the floor handlers dead.

As concrete values, for Dungeon_101 the second turn expects string.Empty at (2, 2) after ChangeLevel and "DungeonEvent.Dungeon_101_Coin" after floor 0. The present lines ask for that cell under Dungeon_103 right after the switch, so a leftover coin event tied to Dungeon_101 gives them an empty string and they are satisfied. In the new test the same leftover returns the coin's name where an empty string is expected, and the second turn fails. Dungeon_103 gets the same treatment for its boss-lose event, which floor 3 sets as "DungeonEvent.Dungeon_103_BossLose".

I considered stretching the existing test instead, since it already has the objects in hand. It walks through three dungeons in a fixed order and also checks the log for the common event, so replaying dungeons in the middle would make a failure harder to read and could disturb what the later log checks mean. A separate boot costs some time, but it keeps the replay isolated. The price is that both tests need the master data and the Lua files loaded, so I move that preparation into a private LoadDungeonLua that both call. It keeps the same steps in the same order: update the masters only if the log lacks the Master.zip request, run 30 frames, request the Lua files, and allow up to 120 frames for the callback.

One small check does belong in the existing test. When it moves on to Dungeon_EventSlime it goes straight to floor 1 and the common event, without asking whether a boss-lose event is still around. I add that question right after the dungeon is selected and before its floor runs, so a leftover from the earlier dungeon shows up there rather than being hidden by whatever the floor does. I also reword the comment above the Dungeon_103 step so it speaks of another dungeon's run, which is what those lines actually show.

The hero deserves the same question. The level test takes a single GamePlayerStatus up to level 3 and stops, so it would not notice if level or exp were kept somewhere shared between instances. I create a second one once the first has reached level 3 and expect level 1 with 20 max HP. Then AppExp(9) must return false and AppExp(1) must return true and land on level 2. The split at 9 is deliberate: if any exp came across from the first hero, the 9 would already tip the new one over the boundary of 10, even if its displayed level looked right.

I keep the expected numbers as literals instead of reading them back from InGamePlayerStatusMaster. Comparing the hero with the table it is built from would agree with itself even if the table loaded wrongly. I also leave alone a single large gain that crosses several levels, because nothing here says how AppExp should treat it, and a test should not invent that rule.

What rests on inference is that ChangeLevel returns true when the dungeon it is given is already the current one. That is probably so, since a player can be expected to retry a dungeon, but it still has to be checked against MelteRen. If it returned false there, the new test would fail on that line, and that would be worth knowing. No existing assertion is loosened, and nothing outside the tests needs to change.

@@ -12,13 +12,7 @@
 		public void ChangeLevelAndFloorRunTheDungeonsEventBlock()
 		{
 			using (TestGame game = TestGame.Boot(true, 90)) {
-				if (!game.log.Contains("GET /files/Master.zip")) {
-					DRMasterManager.GetInstance().UpdateMasterData(null, null);
-				}
-				game.Frames(30);
-				bool loaded = false;
-				App.GetInstance().LoadNecessaryLuaFileRequest(() => { loaded = true; }, null);
-				Assert.True(game.FramesUntil(() => loaded, 120));
+				LoadDungeonLua(game);
 
 				MelteRen lua = MelteRen.GetInstance();
 				EventSequenceFunctions events = EventSequenceFunctions.GetInstance();
@@ -31,7 +25,7 @@
 				Assert.Equal("DungeonEvent.Dungeon_101_Coin", events.GetDungeonPlayerMovedEventID(new Vector2(2, 2)));
 				Assert.Equal(string.Empty, events.GetDungeonPlayerMovedEventID(new Vector2(1, 2)));
 
-				// A new run starts with no events set.
+				// Another dungeon's run starts with no events set.
 				Assert.True(lua.ChangeLevel("Dungeon_103"));
 				player.updateDungeonSelected("Dungeon_103", "Dungeon_103");
 				Assert.Equal(string.Empty, events.GetDungeonPlayerMovedEventID(new Vector2(2, 2)));
@@ -47,11 +41,42 @@
 				game.FramesUntil(() => timed, 60);
 				Assert.True(lua.ChangeLevel("Dungeon_EventSlime"));
 				player.updateDungeonSelected("Dungeon_EventSlime", "Dungeon_EventSlime");
+				Assert.Equal(string.Empty, events.GetDungeonBossLoseEventID());
 				lua.ChangeFloor("Dungeon_EventSlime", 1);
 				game.Frames(5);
 				Assert.Contains("ExecuteEventLua cfuncname:DungeonEvent.DungeonEventSub_EventEnter.OnEnter", game.log);
 				Assert.False(events.isPlaying);
 				Assert.DoesNotContain("[Error] [string", game.log);
+			}
+		}
+
+		// The same dungeon started over is a new run: the events its floors set the last time are gone until
+		// the floor that sets them is entered again.
+		[Fact]
+		public void StartingTheSameDungeonOverClearsItsEvents()
+		{
+			using (TestGame game = TestGame.Boot(true, 90)) {
+				LoadDungeonLua(game);
+
+				MelteRen lua = MelteRen.GetInstance();
+				EventSequenceFunctions events = EventSequenceFunctions.GetInstance();
+				PlayerParamsManager player = PlayerParamsManager.GetInstance();
+
+				for (int run = 0; run < 2; run++) {
+					Assert.True(lua.ChangeLevel("Dungeon_101"));
+					player.updateDungeonSelected("Dungeon_101", "Dungeon_101");
+					Assert.Equal(string.Empty, events.GetDungeonPlayerMovedEventID(new Vector2(2, 2)));
+					Assert.True(lua.ChangeFloor("Dungeon_101", 0));
+					Assert.Equal("DungeonEvent.Dungeon_101_Coin", events.GetDungeonPlayerMovedEventID(new Vector2(2, 2)));
+				}
+
+				for (int run = 0; run < 2; run++) {
+					Assert.True(lua.ChangeLevel("Dungeon_103"));
+					player.updateDungeonSelected("Dungeon_103", "Dungeon_103");
+					Assert.Equal(string.Empty, events.GetDungeonBossLoseEventID());
+					Assert.True(lua.ChangeFloor("Dungeon_103", 3));
+					Assert.Equal("DungeonEvent.Dungeon_103_BossLose", events.GetDungeonBossLoseEventID());
+				}
 			}
 		}
 
@@ -75,6 +100,14 @@
 				Assert.Equal(3, player.level);
 				Assert.Equal(30, InGamePlayerStatusMaster.GetInstance().GetPlayerStatusWithLevel(3).exp);
 
+				// The next run's hero starts over, with none of the last one's exp.
+				GamePlayerStatus next = new GamePlayerStatus();
+				Assert.Equal(1, next.level);
+				Assert.Equal(20, next.GetCurrentMaxHP());
+				Assert.False(next.AppExp(9));
+				Assert.True(next.AppExp(1));
+				Assert.Equal(2, next.level);
+
 				GameEnemyStatus goblin = new GameEnemyStatus("Monster_GoblinNormal", "Monster_0_0");
 				string skillID = goblin.GetOnAttackSkillName();
 				Assert.Equal("Skill_GoblinAttack", skillID);
@@ -83,5 +116,17 @@
 				Assert.Equal(SkillMasterData.eAttribute.Physical, skill.attribute);
 			}
 		}
+
+		// Updates the masters unless the boot already fetched them, then loads the Lua files the dungeons need.
+		private static void LoadDungeonLua(TestGame game)
+		{
+			if (!game.log.Contains("GET /files/Master.zip")) {
+				DRMasterManager.GetInstance().UpdateMasterData(null, null);
+			}
+			game.Frames(30);
+			bool loaded = false;
+			App.GetInstance().LoadNecessaryLuaFileRequest(() => { loaded = true; }, null);
+			Assert.True(game.FramesUntil(() => loaded, 120));
+		}
 	}
 }
